Commands can turn a Vector3 into pipe-separated text such as "1|2|3" for network command arguments, but nothing reads that text back. Any receiver has to split and convert the string by hand, and may handle bad input differently each time. I want a shared, safe way to turn such text back into a vector that reports malformed input instead of throwing.

Vector3ToString writes the three components with a fixed pipe, so (1, 2, 3) becomes "1|2|3". The interpolated string formats each float with the current culture's defaults. That is the sending half of a vector argument in a network command. The helper class has no receiving half. Code that gets such a string has to split it and parse each piece itself. Each copy is a chance to forget the part count, to use a different separator, or to let a FormatException escape. The rest of this class catches and logs its own exceptions rather than letting them reach callers, so a receiving helper should not throw either.

I want a TryParseVector3(string text, out Vector3 result) method placed next to Vector3ToString. It splits on the same fixed '|', requires exactly three parts, and parses each with float.TryParse(string, out float). I deliberately do not split on NetCmdArgsSeparator. Vector3ToString ignores that setting, and the parser has to accept exactly what the writer produces, even if someone changes the separator. The single-argument float.TryParse uses the current culture, as the interpolation in Vector3ToString does, so text written in this process reads back the same way. By default it also allows leading and trailing whitespace and exponent notation such as "1E+07", which float formatting can produce for large values. I prefer a Try-style method with a bool result over one that throws or logs. A malformed argument is an expected case for the caller, and the caller knows best whether to ignore the command or report it.

Several edge cases need care. A null or empty string returns false at once. "1|2" and "1|2|3|" (the second splits into four parts, the last one empty) both fail the count check. "a|2|3" fails when the first part is parsed. In every failing case result is left at Vector3.zero, so the out value is defined. I declare the three floats before the condition instead of using out var, which keeps the method within the older language features the file already uses. Cross-culture use is a remaining limit, and it is shared with the writer: a vector formatted with a comma decimal separator on one machine may not parse on a machine with a period. Fixing that would change the text Vector3ToString produces, which could break peers that already read it, so I leave both sides culture-dependent. The header comment lists what the class offers, so it needs to mention converting vectors in both directions.

A test should show that Vector3ToString followed by TryParseVector3 returns the original vector for a few values, including negatives and fractions. It should also show that null, "", "1|2", "1|2|3|" and "x|2|3" all return false with result equal to Vector3.zero.

For example, "1|2|3" currently has no helper at all, and a caller doing float.Parse on a badly split piece would throw. With the new method it returns true and result is (1, 2, 3). "4|5" returns false and result stays at (0, 0, 0).

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the commands: network-command prefix settings, running console input,
- * the earthquake effect, and counters for infinite energy and god mode. The counters let
+ * converting vectors to and from pipe-separated text, the earthquake effect, and counters for
+ * infinite energy and god mode. The counters let
  * overlapping timed effects end only when the last one ends. They are shared by the whole process,
  * and ResetCounters zeroes them.
  */
@@ -68,6 +69,37 @@
         {
             // Uses a fixed pipe rather than NetCmdArgsSeparator: (1, 2, 3) becomes "1|2|3".
             return $"{v.x}|{v.y}|{v.z}";
+        }
+
+        /// <summary>
+        /// Reverses Vector3ToString: "1|2|3" gives (1, 2, 3). Splits on the same fixed pipe and
+        /// parses with the current culture. Returns false and leaves result at Vector3.zero when
+        /// the text is null or empty, does not have exactly three parts, or a part is not a number.
+        /// </summary>
+        public static bool TryParseVector3(string text, out Vector3 result)
+        {
+            result = Vector3.zero;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Split('|');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            float x, y, z;
+            if (!float.TryParse(parts[0], out x)
+                || !float.TryParse(parts[1], out y)
+                || !float.TryParse(parts[2], out z))
+            {
+                return false;
+            }
+
+            result = new Vector3(x, y, z);
+            return true;
         }
 
         public static void TriggerEarthquakeAnimation(float dist, float magnitude, bool isPlaySound = true)
